When a player insults an NPC who already dislikes them, the reply can contradict itself. If sending the player away is not on offer, the NPC still threatens to call the constable but then does nothing. An NPC whose affinity is past the point where they refuse to talk can also have the conversation kept alive by an insult. A polite remark to that same NPC shows them as pleased while they say they have nothing to say. What the NPC says, how they feel and what they do should always agree.

The insult branch comes first in the reply chain. It picks the spoken line and the action from two different conditions. The line depends only on `c.Mind.Affinity < -20f`. The action also needs `c.Allows("send_away")`. The comment above them says the shared -20 line keeps words and action in step. That holds only while send_away is allowed. When it is not, an NPC at affinity -30 says "Get away from me before I call the constable." and returns action "none". The player hears a threat that nothing backs up, and the talk simply continues.

The second disagreement is with the hard floor further down. At affinity -50 or below the rule is that nobody listens and the reply ends the conversation. The insult branch returns before that check. So at -60, with send_away not allowed, an insult yields the threat and action "none". A harmless greeting at the same affinity ends the conversation. Rudeness should never keep a conversation going that politeness could not.

The third problem is ordering. The politeness check sets `r.Feeling = "pleased"` before the hard floor runs. A polite line to an NPC at -50 therefore comes back pleased, with "I've nothing to say to you." and end_conversation. The politeness comment says it only sets the feeling and never ends the chain. That was meant to let a polite job request reach the job branch, not to colour a refusal to speak.

I want one decision in the insult branch, and the line and the action should both follow from it. I compute whether the NPC will actually send the player away: affinity below -20 and the act allowed. Only then is the constable line spoken, with action send_away. If that is not possible but affinity is at or below the floor, the NPC gives the floor's own answer, "I've nothing to say to you.", with end_conversation. In every other case the NPC scolds with "Watch your tongue with me." and action "none". The feeling stays "offended" in all three cases, because the player was still rude.

An NPC between -20 and -50 may dislike the player but have no send_away on offer. For that case I could keep the threat and only fix the action. But the action cannot be made to match, because the act is not allowed. The honest fix is to change the words. That is the one visible change in that band: the constable line becomes the scold.

For the floor I reuse end_conversation without checking `Allows`. The existing floor branch already does exactly that, so the act is probably always available. Sending the player away still takes priority over ending the talk when both apply. It is the stronger response the NPC already had, and at -60 with send_away allowed the result stays what it is today.

The -20 and -50 numbers now appear in two branches. I am giving them private named constants next to the patterns, so the insult branch and the floor cannot drift apart. They are private, so nothing outside relies on them. The bounds stay exactly as they are: strictly below -20 for sending away, and at or below -50 for the floor. An insult at exactly -20 still only scolds, and affinity exactly -50 still counts as the floor.

For the feeling, I move the hard floor above the politeness check rather than clearing the feeling inside the floor branch. The floor is a rule about not listening at all, so it should run before anything the player said is weighed. A polite job request above the floor still reaches the job branch with "pleased", because politeness still does not return. At the floor, the reply now carries the default feeling whether or not the player was polite. Before, that depended on the player's wording.

Some examples. At affinity -30 with send_away not allowed, "you fool" today gives the constable line and action "none". After the fix it gives "Watch your tongue with me." and "none". At -60 with send_away not allowed, the same insult today gives the constable line and "none". After the fix it gives "I've nothing to say to you." and end_conversation, still offended. At -60 with send_away allowed, it gives the threat and send_away, as now. At -50, "good morning, please" today gives pleased with end_conversation. After the fix it gives the default feeling with end_conversation. The job, vouch, news and fixed-line branches are unchanged, and the seed handling the caller relies on is untouched.

Tests should pin each combination of affinity band and send_away permission for an insult: both sides of -20, exactly -50, and below it. They should check that the constable line appears only together with send_away. They should check that a polite line at or below the floor no longer reports "pleased", and that a polite job request above the floor still does. I am also updating the class summary and the comment in the insult branch, because both currently describe the old rule.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Rule-based replies, used when the language model is off or gives nothing usable.
-    ///   - If the player is rude, the NPC takes offence and, when they already dislike
-    ///     the player, may send them away.
+    ///   - If the player is rude, the NPC takes offence. When they already dislike the
+    ///     player and may send them away, they threaten it and do it; past the point of
+    ///     not talking at all, they end the conversation; otherwise they only scold.
     ///   - If the player asks for a job or a word of vouching, and the NPC may do it,
     ///     the NPC answers with that act. Offline, this is what makes hiring work.
     ///   - Otherwise a piece of news they know, or a fixed line for their role.
@@ -26,6 +27,12 @@
         private static readonly Regex News = new Regex(
             @"\b(news|rumou?rs?|heard|gossip|happen\w*|going on|new)\b", RegexOptions.IgnoreCase);
 
+        // Below this an insulted NPC threatens and, if the act is on offer, sends the player away.
+        private const float SendAwayBelow = -20f;
+
+        // At or below this the NPC will not talk at all.
+        private const float HardFloor = -50f;
+
         public static NpcReply Reply(DialogueContext c, string playerText, int seed)
         {
             var r = new NpcReply();
@@ -34,14 +41,38 @@
             if (Insult.IsMatch(playerText ?? ""))
             {
                 r.Feeling = "offended";
-                // The same -20 line decides both the threat and the act, so the words and the
-                // action always agree.
-                r.Say = c.Mind.Affinity < -20f
-                    ? "Get away from me before I call the constable."
-                    : "Watch your tongue with me.";
-                // Sending away needs both real dislike and the act being on offer; otherwise the
-                // NPC only scolds, and the conversation goes on.
-                r.Action = c.Mind.Affinity < -20f && c.Allows("send_away") ? "send_away" : "none";
+                // One decision drives both the words and the act, so they always agree: the threat
+                // is only spoken when the NPC can carry it out, which needs both real dislike and
+                // the act being on offer.
+                bool sendAway = c.Mind.Affinity < SendAwayBelow && c.Allows("send_away");
+                if (sendAway)
+                {
+                    r.Say = "Get away from me before I call the constable.";
+                    r.Action = "send_away";
+                }
+                else if (c.Mind.Affinity <= HardFloor)
+                {
+                    // Past the hard floor the NPC would not go on talking anyway, so an insult
+                    // ends the conversation rather than keeping it alive.
+                    r.Say = "I've nothing to say to you.";
+                    r.Action = "end_conversation";
+                }
+                else
+                {
+                    // Otherwise the NPC only scolds, and the conversation goes on.
+                    r.Say = "Watch your tongue with me.";
+                    r.Action = "none";
+                }
+                return r;
+            }
+
+            // Hard floor: nobody listens to somebody who has stopped liking them. Good manners
+            // cannot buy the conversation back, so this comes before politeness is noticed and
+            // the NPC never looks pleased while refusing to talk.
+            if (c.Mind.Affinity <= HardFloor)
+            {
+                r.Say = "I've nothing to say to you.";
+                r.Action = "end_conversation";
                 return r;
             }
 
@@ -49,14 +80,6 @@
             // still reaches the job branch below.
             if (Polite.IsMatch(playerText ?? ""))
                 r.Feeling = "pleased";
-
-            // Hard floor: nobody listens to somebody who has stopped liking them.
-            if (c.Mind.Affinity <= -50f)
-            {
-                r.Say = "I've nothing to say to you.";
-                r.Action = "end_conversation";
-                return r;
-            }
 
             // A request for a job: if they'll do it, they do it.
             if (Acts.MentionsJob(playerText) &&
